On the school goods panel, the Return tap goes back to the subscribe panel, but the hardware back button closes the whole page. Make the back button take the same step, closing the page only from the subscribe panel. Going back must also work while the panels are still sliding: today the two slides run against each other, the panels jump, and `_savb` can stay visible and enabled on the subscribe panel. A reversed slide should carry on from where the panels are. Tapping the switch for the panel already chosen should do nothing.

The page has two ways back and they disagree. `Return_Tapped` looks at `IsDeanBatch`: if the school goods panel is chosen it calls `ToSubscribeView`, otherwise it runs `CloseCommand`. `OnBackButtonPressed` never looks at `IsDeanBatch`. With a view model present it executes `CloseCommand` and returns true, whichever panel is up. Someone who has switched to school goods and presses the hardware button to undo that loses the page instead of the panel.

The obvious fix is to have the button ask the same question as Return. I want one method holding that decision, called by both, rather than a second copy of the condition. The check for a missing view model stays in `OnBackButtonPressed`, because in that case the press has to fall through to the base behaviour and the return value depends on it.

Before wiring the button to `ToSubscribeView` I need to see what happens when it is pressed early. A hardware button is easy to hit right after a tap, so a press inside the 250 ms slide is an ordinary case, not an exotic one. The current transitions do not cope with it, and sending more traffic their way would make that more noticeable.

There are two causes. First, the transitions commit under different names, `ToSubscribeAnimation` and `ToVIPAnimation`. Xamarin.Forms replaces a running animation only when another is committed on the same owner with the same name, so here both keep running and write the same properties. Second, every child animation has fixed start values: `ToSubscribeView` always begins with the subscribe panel at minus `ScreenWidth` and the school goods panel at 0, which is right only if the previous slide has finished.

Take a `ScreenWidth` of 400, a switch to school goods at 0 ms and a Return tap at 100 ms. With the sine easing the first slide is about 35 percent through, so the subscribe panel is near -138 and the school goods panel near 262. Under the present lines the second slide starts from -400 and 0, while the first goes on writing its own values until 250 ms. The panels flick between two positions and settle properly only because the later slide finishes last.

`_savb` does not even settle. In the same example the return slide finishes fading it out and disables it at about 225 ms, half of its own run. The first slide is still alive and at 250 ms sets the opacity to 1 and `IsEnabled` to true. Nothing touches it after that, so the subscribe panel is left with a visible, working `_savb`. By the schedule this happens whenever the return starts in roughly the first half of the forward slide.

Giving both commits one name removes the fight: committing the second slide stops the first. Stopping it also means its child finish callbacks that have not yet fired never fire, so the late enabling of `_savb` goes away with it. I keep the name in a constant, because the behaviour depends on the two strings being equal and a stray rename would quietly bring the problem back.

One name alone would still leave the jump, so the start values have to be read from the controls. In the example the return then runs the subscribe panel from about -138 to 0 and the school goods panel from about 262 to 400, with no leap. For a slide that starts at rest after a finished one, the values read are the same as the constants used now: -400 and 0 going back, 0 and 400 going forward. The values are read in the same handler that commits, so no frame should slip in between.

The title needs the same treatment. At 100 ms it has faded to roughly 0.27, and the present code would begin its next fade from 1. Starting from the current opacity lets it continue down to 0, where the text is changed, and then come back to 1. I keep the text change in the finish callback of the fade-out, so it still happens while the title is invisible. If the forward slide is stopped before its text change, the title is simply set to 批量订阅 again, which is harmless.

For `_savb` only the start value changes; the halves of the slide in which it fades stay as they are. One thing to check is its opacity in the markup. The first fade-in now begins from whatever that is, where the code used to force 0. It is probably 0 already, since otherwise the control would show on the subscribe panel when the page opens.

Reading the current positions raises a question about repeated taps. Today, tapping the subscribe switch while on the subscribe panel replays the whole slide from -400. With live start values the panels would stay put, but the title would still blink out and in, and a double tap during a slide would restart its clock. Neither is useful, so both transitions return at once when `IsDeanBatch` already has the wanted value. `IsDeanBatch` is set as soon as a slide begins, so the check is about the panel chosen, not about whether the slide is over.

I considered ignoring input until the slide ends. That is less code, but it swallows a back press, which feels broken, and it needs a flag that must be cleared on every path. I also considered scaling the length to the distance left, so that a short reversal takes less time. The title fade is tied to the same length and would become very abrupt, so 250 ms stays for every slide.

Since both directions now need the same reading of current values, the panel slide and the title change are better written once and given their targets. The two transition methods keep what really differs: the direction, the title text and the handling of `_savb`. A second back press during the return slide finds `IsDeanBatch` false and closes the page, as a second Return tap already does. I think that is the right reading of two quick presses.

A test should pin down the back button from each panel: on school goods it handles the press, leaves `CloseCommand` alone and ends on the subscribe panel, while on subscribe it executes `CloseCommand` once. It should also start the forward slide, go back at about 100 ms, let everything finish, and expect positions 0 and `ScreenWidth`, title opacity 1, and `_savb` at opacity 0 and disabled. A last case taps the switch for the panel already chosen and expects no movement and no title fade.

@@ -2,8 +2,9 @@
  * Shows a page with two panels side by side and switches between them by sliding them across the
  * screen, fading and changing the title, and showing or hiding the _savb control. IsDeanBatch
  * records which panel is showing. Each transition method sets IsDeanBatch first and then runs its
- * animation. Closing the page goes through the view model's CloseCommand. The Return tap first
- * leaves the second panel if that panel is open. List scroll events turn the view model's HaveMore
+ * animation from wherever the panels are, so a slide can be turned round half-way. Closing the
+ * page goes through the view model's CloseCommand. The Return tap and the back button first
+ * leave the second panel if that panel is open. List scroll events turn the view model's HaveMore
  * flag on and off.
  */
 using System;
@@ -32,14 +33,14 @@
 
         /// <summary>
         /// Returning true tells the platform the press was handled, so the page is not popped
-        /// automatically and CloseCommand decides what happens. Without a view model, the default
+        /// automatically and StepBack decides what happens. Without a view model, the default
         /// back behaviour applies.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             if (ViewModel != null)
             {
-                ViewModel.CloseCommand.Execute(null);
+                StepBack();
                 return true;
             }
 
@@ -84,10 +85,18 @@
 
 
         /// <summary>
-        /// On the school goods panel, Return slides back to the subscribe panel instead of closing
-        /// the page. Only on the subscribe panel does it run CloseCommand.
+        /// Return takes the same step back as the hardware back button.
         /// </summary>
         void Return_Tapped(System.Object sender, System.EventArgs e)
+        {
+            StepBack();
+        }
+
+        /// <summary>
+        /// On the school goods panel, slides back to the subscribe panel instead of closing the
+        /// page. Only on the subscribe panel does it run CloseCommand.
+        /// </summary>
+        void StepBack()
         {
             if (IsDeanBatch)
             {
@@ -121,103 +130,111 @@
 
         void ToSubscribeView()
         {
+            // Already on the subscribe panel, or on the way to it.
+            if (!IsDeanBatch)
+            {
+                return;
+            }
+
             IsDeanBatch = false;
 
             Animation animation = new Animation();
 
+            AddPanelSlide(animation, 0, CommonConstant.ScreenWidth);
+            AddTitleChange(animation, "批量订阅");
+
+            // Fades _savb out over the first 125 ms. It is disabled only when the fade finishes,
+            // so it can still be tapped while fading.
+            animation.Add(0, 0.5, new Animation((v) =>
+            {
+                this._savb.Opacity = v;
+            }, this._savb.Opacity, 0, null, () =>
+             {
+                 this._savb.IsEnabled = false;
+             }));
+
+            animation.Commit(
+                owner: this,
+                name: PanelAnimationName,
+                rate: 100,
+                length: 250,
+                easing: Easing.SinInOut
+            );
+
+        }
+
+        // Both transitions commit under this one name, so starting one stops the other together
+        // with its finish callbacks that have not run yet.
+        const string PanelAnimationName = "PanelAnimation";
+
+        /// <summary>
+        /// Slides both panels from where they are now to the given positions.
+        /// </summary>
+        void AddPanelSlide(Animation animation, double subscribeX, double schoolGoodsX)
+        {
             // Each child animation runs over a fraction of the 250 ms total. This one uses 0 to 1,
-            // so both panels slide for the full 250 ms in opposite directions.
+            // so both panels slide for the full 250 ms.
             animation.Add(0, 1, new Animation((v) =>
             {
                 this._subscribeView.TranslationX = v;
-            }, -CommonConstant.ScreenWidth, 0));
+            }, this._subscribeView.TranslationX, subscribeX));
 
             animation.Add(0, 1, new Animation((v) =>
             {
                 this._schoolGoodsView.TranslationX = v;
-            }, 0, CommonConstant.ScreenWidth));
-
+            }, this._schoolGoodsView.TranslationX, schoolGoodsX));
+        }
+
+        void AddTitleChange(Animation animation, string title)
+        {
             // The title fades out between 0.2 and 0.4, which is 50 to 100 ms. Its finish callback
             // changes the title while it is invisible. The next animation fades it back in from
             // 150 to 200 ms.
             animation.Add(0.2, 0.4, new Animation((v) =>
             {
                 this._title.Opacity = v;
-            }, 1, 0, null, () =>
-             {
-                 this.ViewModel.Title = "批量订阅";
-             }));
+            }, this._title.Opacity, 0, null, () =>
+            {
+                this.ViewModel.Title = title;
+            }));
 
             animation.Add(0.6, 0.8, new Animation((v) =>
             {
                 this._title.Opacity = v;
             }, 0, 1));
-
-            // Fades _savb out over the first 125 ms. It is disabled only when the fade finishes,
-            // so it can still be tapped while fading.
-            animation.Add(0, 0.5, new Animation((v) =>
+        }
+
+        void ToVIPView()
+        {
+            // Already on the school goods panel, or on the way to it.
+            if (IsDeanBatch)
+            {
+                return;
+            }
+
+            IsDeanBatch = true;
+            Animation animation = new Animation();
+
+            AddPanelSlide(animation, -CommonConstant.ScreenWidth, 0);
+            AddTitleChange(animation, "教务长订阅");
+
+            // The reverse of the subscribe transition: _savb fades in over the second half, from
+            // 125 to 250 ms. It is enabled only when the fade finishes.
+            animation.Add(0.5, 1, new Animation((v) =>
             {
                 this._savb.Opacity = v;
-            }, 1, 0, null, () =>
-             {
-                 this._savb.IsEnabled = false;
-             }));
+            }, this._savb.Opacity, 1, null, () =>
+            {
+                this._savb.IsEnabled = true;
+            }));
 
             animation.Commit(
                 owner: this,
-                name: "ToSubscribeAnimation",
+                name: PanelAnimationName,
                 rate: 100,
                 length: 250,
                 easing: Easing.SinInOut
             );
-
-        }
-
-        void ToVIPView()
-        {
-            IsDeanBatch = true;
-            Animation animation = new Animation();
-
-            animation.Add(0, 1, new Animation((v) =>
-            {
-                this._subscribeView.TranslationX = v;
-            }, 0, -CommonConstant.ScreenWidth));
-
-            animation.Add(0, 1, new Animation((v) =>
-            {
-                this._schoolGoodsView.TranslationX = v;
-            }, CommonConstant.ScreenWidth, 0));
-
-            animation.Add(0.2, 0.4, new Animation((v) =>
-            {
-                this._title.Opacity = v;
-            }, 1, 0, null, () =>
-            {
-                this.ViewModel.Title = "教务长订阅";
-            }));
-
-            animation.Add(0.6, 0.8, new Animation((v) =>
-            {
-                this._title.Opacity = v;
-            }, 0, 1));
-
-            // The reverse of the subscribe transition: _savb fades in over the second half, from
-            // 125 to 250 ms. It is enabled only when the fade finishes.
-            animation.Add(0.5, 1, new Animation((v) =>
-            {
-                this._savb.Opacity = v;
-            }, 0, 1, null, () =>
-            {
-                this._savb.IsEnabled = true;
-            }));
-
-            animation.Commit(
-                owner: this,
-                name: "ToVIPAnimation",
-                rate: 100,
-                length: 250,
-                easing: Easing.SinInOut
-            );
         }
     }
 }
